Property definitions can state an allowed range, a length and an item count, but the shared JSON names have no way to express three common rules: a bound that is itself not allowed, a step that a number must follow, and a list without duplicates. Code that wants to read or write these rules has to spell the names as loose strings. Please make the standard JSON Schema names for them available beside the existing ones, and say how each relates to the inclusive bounds and item counts. Existing names and their values must stay as they are.

The names that describe constraints on a property are JSON Schema keywords: minimum, maximum, minLength, maxLength, minItems, maxItems, pattern and enum are all spelled as they are there. That vocabulary is only partly covered. Minimum and Maximum name bounds that in JSON Schema include the bound itself, and MinItems and MaxItems name limits on how many elements a list has. There is no name for a bound that is excluded, for a step between valid numbers, or for a list whose elements must differ.

A price that must be greater than zero shows the first gap. With the present names the closest rule is a minimum of 0, and under JSON Schema rules that accepts 0 as well as 0.01. Writing a minimum of 0.01 instead only works if the price has exactly two decimals, and it hides what the author meant. With ExclusiveMinimum the definition can carry "exclusiveMinimum": 0, which refuses 0 and still accepts 0.01 or 0.001.

A list of tags shows the last gap. Take the value red, red, blue with maxItems set to 3. The count is three, so the limit is satisfied, and neither MinItems nor MaxItems can object to the repeated red. With UniqueItems the definition can say "uniqueItems": true, and the same list then breaks a rule that has a name. MultipleOf fills the gap between the two: a quantity sold in packs of 6 can be bounded today, but a bound cannot refuse 7 while allowing 6 and 12.

I add four constants: ExclusiveMaximum, ExclusiveMinimum, MultipleOf and UniqueItems. Their values are the JSON Schema keywords in camel case, so nothing new is invented and the constant names match the JSON names apart from the first letter. Enumeration, whose JSON name is the shorter "enum", is a reminder that such a mismatch needs its own comment, and I see no reason to create another. Each constant goes next to its alphabetical neighbours, which is how the surrounding lines are mostly ordered.

One alternative is to keep only Minimum and Maximum and let a separate flag say that they are exclusive. JSON Schema draft 4 does exactly that: exclusiveMinimum is a boolean there that modifies minimum. From draft 6 on it is a number that stands by itself. The key is the same string in both, so the constant cannot settle the question, but whoever parses it has to know. I therefore write the numeric form into the comment and mention the older one. Whether the service that delivers the definitions uses the numeric form still has to be checked before a reader depends on it.

MultipleOf has a trap of its own. A step of 0.01 has no exact binary form, so a remainder computed on doubles can reject a perfectly good amount such as 0.07. The check belongs to whatever validates the value, but the comment beside the name is where its author will look first, so it recommends decimal. For UniqueItems the comment states the default: when the key is absent, duplicates are allowed, so definitions that never mention it keep their meaning.

Several comments have to move with this. The one on ContentTypes lists the constants that have no lower-case copy in JsonKeysLower. The four new ones have none either, so the list would be incomplete if I left it alone, and someone could look for a copy that does not exist. I extend it in the same alphabetical order. Minimum and Maximum also get a short comment saying that the bound itself is allowed, because once there are two kinds of bound the plain name no longer explains itself. The header gains a sentence on where the constraint names come from.

For existing callers nothing changes. Every constant already there keeps its name and its value, and adding string constants to an internal static class has no effect at run time until something refers to them. This also means that no value is validated differently yet: the definition reader, and probably the type that holds property settings, must pick up the new keys before a rule is enforced.

A test should pin the four strings exactly, since a wrong capital in "uniqueItems" would compile and simply never match. It is also worth asserting that Minimum and Maximum still give "minimum" and "maximum". Once a reader uses the new keys, its own tests should cover 0 against an exclusive minimum of 0, 0.07 against a step of 0.01, and a list with one repeated element.

@@ -1,6 +1,9 @@
 /*
  * Camel-case JSON property names for content, content types and their properties; JsonKeysLower
  * holds lower-case copies of most of them under the same constant names.
+ *
+ * The names of property constraints (minimum, maxLength, pattern, enum and the like) are JSON
+ * Schema keywords and have to be spelled as they are there.
  */
 namespace Dalnonix.Cms.Forms.Core.Content.Models.Json;
 
@@ -15,8 +18,9 @@
     /// </summary>
     public const string ContentType = "contentType";
     /// <summary>
-    /// ContentTypes, Height, Item, Pregenerated, Reference, Segments, Values, Versions and Width
-    /// have no lower-case copy in JsonKeysLower.
+    /// ContentTypes, ExclusiveMaximum, ExclusiveMinimum, Height, Item, MultipleOf, Pregenerated,
+    /// Reference, Segments, UniqueItems, Values, Versions and Width have no lower-case copy in
+    /// JsonKeysLower.
     /// </summary>
     public const string ContentTypes = "contentTypes";
     public const string DelayPublishUntil = "delayPublishUntil";
@@ -30,6 +34,16 @@
     /// The JSON name is "enum", shorter than the constant's name.
     /// </summary>
     public const string Enumeration = "enum";
+    /// <summary>
+    /// Upper bound that is itself not allowed. Holds the bound as a number, as in JSON Schema from
+    /// draft 6 on; in draft 4 the same key is a boolean that modifies Maximum.
+    /// </summary>
+    public const string ExclusiveMaximum = "exclusiveMaximum";
+    /// <summary>
+    /// Lower bound that is itself not allowed, for example 0 for a price that must be positive.
+    /// Holds a number, like ExclusiveMaximum.
+    /// </summary>
+    public const string ExclusiveMinimum = "exclusiveMinimum";
     public const string Expired = "expired";
     public const string Format = "format";
     public const string Group = "group";
@@ -43,12 +57,23 @@
     public const string LastModifiedBy = "lastModifiedBy";
     public const string Locale = "locale";
     public const string Localized = "localized";
+    /// <summary>
+    /// Upper bound that is itself allowed; see ExclusiveMaximum for one that is not.
+    /// </summary>
     public const string Maximum = "maximum";
     public const string MaxItems = "maxItems";
     public const string MaxLength = "maxLength";
+    /// <summary>
+    /// Lower bound that is itself allowed; see ExclusiveMinimum for one that is not.
+    /// </summary>
     public const string Minimum = "minimum";
     public const string MinItems = "minItems";
     public const string MinLength = "minLength";
+    /// <summary>
+    /// Step that a number must be a whole multiple of; always greater than zero. Read it as a
+    /// decimal, because a step such as 0.01 has no exact double value.
+    /// </summary>
+    public const string MultipleOf = "multipleOf";
     public const string Name = "name";
     public const string Owner = "owner";
     public const string Pattern = "pattern";
@@ -65,6 +90,11 @@
     public const string Status = "status";
     public const string Type = "type";
     /// <summary>
+    /// Boolean that forbids equal elements in a list; when absent, duplicates are allowed.
+    /// MinItems and MaxItems only limit the number of elements.
+    /// </summary>
+    public const string UniqueItems = "uniqueItems";
+    /// <summary>
     /// Value and Values likewise differ only in the final letter.
     /// </summary>
     public const string Value = "value";
